When the enrollment context cannot be rebuilt from the store's first frame, the failure code rarely says where reading stopped. Every text field shares the same two codes, a store that is too large is reported as empty, and a frame cut short looks like one with a nonsense length. Some short records and invalid UTF-8 surface as framework exceptions with no BOUND_CONTEXT code at all. Each of these failures should be an IOException whose BOUND_CONTEXT code tells the cause and, for text, the field. Records that read successfully today must give the same context.

The only evidence left after a failed context read is the exception, so the code it carries has to do the work of a log line. Today `Text` throws BOUND_CONTEXT_TEXT for a bad byte count and BOUND_CONTEXT_TRUNCATED for missing bytes, and it knows nothing about which string it is reading. `Read` calls it for the magic, the store identity, the operation id, the origin, an optional fingerprint, three strings that are only stepped over, and the enrollment text. A failure in any of them looks the same from outside.

Two further failures in `Text` carry no code of ours. If fewer than four bytes remain, `ReadInt32` throws EndOfStreamException, which is an IOException but has the framework's message. If the bytes are not valid UTF-8, the strict decoder throws DecoderFallbackException, which derives from ArgumentException and is not an IOException at all. I want both to become IOException with a BOUND_CONTEXT code, so that a caller handling one kind of failure handles these too.

Take an operation id whose stored byte count is 40. The cap there is 36, so the present lines throw BOUND_CONTEXT_TEXT, which could equally mean the origin or the enrollment text. With the new lines it is BOUND_CONTEXT_TEXT_OPERATION. Take next an origin with a count of 1 and the single byte 0xFF. Today the decoder's own exception leaves `Text`; afterwards it is an IOException with BOUND_CONTEXT_ENCODING_ORIGIN. An unprotected record of only two bytes goes from a bare EndOfStreamException to BOUND_CONTEXT_TRUNCATED_MAGIC.

I pass the field name into `Text` as an argument and append it to the code. The alternative is to report the stream position, but an offset shifts with the length of every earlier string and with the optional fingerprint, so whoever reads it must decode the record by hand to make sense of it. A name is stable. I keep the names to capitals and underscores, the same characters the present codes use, because the code probably passes through some token formatting before it is reported, and I do not want it rejected or altered there. Whether that step also limits length still has to be checked.

The three strings that are read only to be stepped over have no meaning in this reader, so I do not invent one. They become UNUSED_A, UNUSED_B and UNUSED_C in reading order. That order holds for both record versions, since the fingerprint has its own name, CONFIGURATION, and does not shift the letters. Only field names go into the codes, never the content of a field, so a diagnostic does not carry an origin or enrollment text along with it.

The size check at the top of `Read` is plainly misleading: a length below 8 and a length above `DurableEnrollmentJournal.MaxBytes` both give BOUND_CONTEXT_EMPTY. Someone who sees that code for an overgrown store looks in the wrong direction. I separate the two, leave BOUND_CONTEXT_EMPTY for the short case and use BOUND_CONTEXT_OVERSIZE for the other. The bounds themselves stay exactly as they are.

The frame prefix has a similar mix. A prefix of 0 is simply invalid, while a prefix of 500 with only 100 bytes read in total is a legal length, provided it fits the frame limit, with the payload missing. Both give BOUND_CONTEXT_FRAME now. I keep that code for a prefix below 1 or above `MaxFrame - 4`, and report the second case as BOUND_CONTEXT_TRUNCATED_FRAME. A corrupted prefix that happens to land in the legal range still reads as truncation; the reader cannot tell those apart, and the code only claims that the bytes are not there.

The fixed part needs a different treatment. The 32 zero bytes are length-checked, but the integers that follow can still run off the end with a framework exception. They are an Int64 and an Int32 that are compared, then two Int64 and two Int32 that are skipped, 36 bytes together. Rather than wrap each integer read, I test once, right after the 32 bytes, that at least 36 remain in `memory`. Any shortage gives BOUND_CONTEXT_TRUNCATED_FIXED. One consequence is an order change: a record that is both short and has a non-zero byte among the 32 now reports truncation instead of BOUND_CONTEXT_FIRST. That seems right, since the shortage is the more basic fault.

`BoundEnrollment` calls `BoundJournalContext.Read(store)` and goes on doing so unchanged, as the signature and the returned context are the same. What it can notice is the longer text of the codes and the decoder failure arriving as IOException. Anything that compares the whole text with BOUND_CONTEXT_TEXT or BOUND_CONTEXT_TRUNCATED would need attention, so a search for those strings belongs with this work; the old text survives as a prefix in both.

A test should use a fake store that returns plain bytes and pin the exact codes for a count one above the cap, an invalid byte, and a record cut inside a count, inside a string and inside the integers. It should also hold exactly 36 bytes after the zeros against 35, where the first goes on to fail on the enrollment count as BOUND_CONTEXT_TRUNCATED_ENROLLMENT if nothing follows. Store lengths of 7 and of one above `MaxBytes` should give different codes. Finally, one valid record of each version should still yield the same context.

@@ -136,22 +136,28 @@
     {
         /// <summary>
         /// Reads an Int32 byte count of at most cap, then exactly that many bytes. The cap counts
-        /// bytes, not characters, and the decoder throws on invalid UTF-8 instead of substituting.
-        /// </summary>
-        private static string Text(BinaryReader r, int cap)
-        {
-            int n = r.ReadInt32();
-            if (n < 0 || n > cap) { throw new IOException("BOUND_CONTEXT_TEXT"); }
+        /// bytes, not characters, and invalid UTF-8 is rejected instead of substituted. Every
+        /// failure is an IOException whose code ends in field, so that it tells which string was
+        /// being read. The content of the string is never put into the code.
+        /// </summary>
+        private static string Text(BinaryReader r, int cap, string field)
+        {
+            int n;
+            try { n = r.ReadInt32(); }
+            catch (EndOfStreamException) { throw new IOException("BOUND_CONTEXT_TRUNCATED_" + field); }
+            if (n < 0 || n > cap) { throw new IOException("BOUND_CONTEXT_TEXT_" + field); }
             byte[] b = r.ReadBytes(n);
-            if (b.Length != n) { throw new IOException("BOUND_CONTEXT_TRUNCATED"); }
-            return new UTF8Encoding(false, true).GetString(b);
+            if (b.Length != n) { throw new IOException("BOUND_CONTEXT_TRUNCATED_" + field); }
+            try { return new UTF8Encoding(false, true).GetString(b); }
+            catch (DecoderFallbackException) { throw new IOException("BOUND_CONTEXT_ENCODING_" + field); }
         }
 
         internal static EnrollmentContext Read(IEnrollmentStore store)
         {
             long length = store.Length(false);
             // At least 8 bytes must exist, and only the first MaxFrame bytes are read.
-            if (length < 8 || length > DurableEnrollmentJournal.MaxBytes) { throw new IOException("BOUND_CONTEXT_EMPTY"); }
+            if (length < 8) { throw new IOException("BOUND_CONTEXT_EMPTY"); }
+            if (length > DurableEnrollmentJournal.MaxBytes) { throw new IOException("BOUND_CONTEXT_OVERSIZE"); }
             byte[] sealedBytes = store.Read(false, 0,
                 (int)Math.Min(length, DurableEnrollmentJournal.MaxFrame));
             if (sealedBytes == null || sealedBytes.Length < 4)
@@ -161,9 +167,14 @@
             // The frame begins with an Int32 payload length in machine byte order. It must be
             // positive and fit within both MaxFrame and the bytes actually read.
             int n = BitConverter.ToInt32(sealedBytes, 0);
-            if (n < 1 || n > DurableEnrollmentJournal.MaxFrame - 4 || n > sealedBytes.Length - 4)
+            if (n < 1 || n > DurableEnrollmentJournal.MaxFrame - 4)
             {
                 throw new IOException("BOUND_CONTEXT_FRAME");
+            }
+            // The length itself is allowed here, but the payload it announces is not all there.
+            if (n > sealedBytes.Length - 4)
+            {
+                throw new IOException("BOUND_CONTEXT_TRUNCATED_FRAME");
             }
             byte[] protectedBytes = new byte[n];
             Buffer.BlockCopy(sealedBytes, 4, protectedBytes, 0, n);
@@ -172,7 +183,7 @@
             using (MemoryStream memory = new MemoryStream(plain, false))
             using (BinaryReader r = new BinaryReader(memory, Encoding.UTF8))
             {
-                string magic = Text(r, 64);
+                string magic = Text(r, 64, "MAGIC");
                 bool hasConfiguration = magic == "Selnevan.Enrollment.2";
                 if (!hasConfiguration && magic != "Selnevan.Enrollment.1")
                 {
@@ -180,24 +191,29 @@
                 }
                 // The second field must equal the store's own Identity, so a context written under
                 // another identity is rejected.
-                if (Text(r, 2048) != store.Identity)
+                if (Text(r, 2048, "STORE") != store.Identity)
                 {
                     throw new IOException("BOUND_CONTEXT_STORE");
                 }
-                string operationId = Text(r, 36);
-                string origin = Text(r, 2048);
+                string operationId = Text(r, 36, "OPERATION");
+                string origin = Text(r, 2048, "ORIGIN");
                 // Only version 2 records hold a configuration fingerprint. For version 1 the value
                 // stays null.
-                string configurationFingerprint = hasConfiguration ? Text(r, 64) : null;
+                string configurationFingerprint = hasConfiguration ? Text(r, 64, "CONFIGURATION") : null;
                 // These three strings, and later the two Int64 and two Int32 values, are read only
                 // to step past them.
-                Text(r, 64);
-                Text(r, 64);
-                Text(r, 1024);
+                Text(r, 64, "UNUSED_A");
+                Text(r, 64, "UNUSED_B");
+                Text(r, 1024, "UNUSED_C");
                 // The next 32 bytes must all be zero and be followed by an Int64 of 0 and an Int32
-                // of 1; anything else fails with BOUND_CONTEXT_FIRST.
+                // of 1; other values fail with BOUND_CONTEXT_FIRST. All the integers up to the
+                // enrollment text take 36 bytes, and a record too short for them is reported
+                // before any value is checked.
                 byte[] previousHash = r.ReadBytes(32);
-                if (previousHash.Length != 32) { throw new IOException("BOUND_CONTEXT_TRUNCATED"); }
+                if (previousHash.Length != 32 || memory.Length - memory.Position < 36)
+                {
+                    throw new IOException("BOUND_CONTEXT_TRUNCATED_FIXED");
+                }
                 foreach (byte j in previousHash)
                 {
                     if (j != 0) { throw new IOException("BOUND_CONTEXT_FIRST"); }
@@ -210,7 +226,7 @@
                 r.ReadInt64();
                 r.ReadInt32();
                 r.ReadInt32();
-                string enrollment = Text(r, 16384);
+                string enrollment = Text(r, 16384, "ENROLLMENT");
                 // Building a Policy checks the origin, and a FormatException becomes
                 // BOUND_CONTEXT_ORIGIN.
                 try { new Policy(origin); }
